A page that runs long work behind the progress modal has to show the modal, mark itself busy, and clear both again by hand. If the work throws halfway, nothing clears them unless the page thought of it. The user also has no way to stop the work, and leaving the page gives it no signal to stop. Pages should be able to hand over such work, have the modal and busy state always cleaned up, and offer the user a way to cancel. Work that must not be interrupted should be able to opt out. Existing progress calls must keep working unchanged.

The base page already has the pieces a long operation needs, but they are separate. `HideProcessModal` makes one `hideModal` call and touches nothing else. `IsBusy` is a plain settable property, and `Helper_ShowIfBusy` and `Helper_DisableIfBusy` only read it. So hiding the modal does not end the busy state, and ending the busy state does not hide the modal. Each page has to pair them itself.

That pairing is easy to get right on the happy path and easy to miss on the others. Pages call `ShowProcessModal` with a text such as "Reading Data..." and call `HideProcessModal` separately later. If something throws between the two and the page has no finally of its own, the modal stays up. A page that also set `IsBusy` keeps its controls disabled through `Helper_DisableIfBusy`.

The second gap is stopping. Nothing around these members holds a cancellation source, so a button on the modal would have nothing to act on. `DisposeAsync` begins straight away with the list of async disposables, so work still in progress gets no signal when the user navigates away, and it may go on using objects the page is releasing.

I want one method that owns the whole span: `RunProcess` takes the message and a delegate that receives a `CancellationToken`. It marks the page busy, shows the modal, awaits the work, and undoes everything in a finally. A delegate suits this better than a disposable scope, because the method can then also recognise its own cancellation and turn it into a plain result. With a scope, every page would still need its own catch.

I considered making `ShowProcessModal` and `HideProcessModal` set `IsBusy` themselves. That would change what existing callers get: a page that shows the modal without marking itself busy would suddenly have its controls disabled. Leaving those two alone and building on top of them keeps every present call as it is, and pages can move over one at a time.

The result is a bool. It is true when the work ran to its end and false when it was cancelled. The catch carries a filter on the source's own `IsCancellationRequested`, because an `OperationCanceledException` can also come from elsewhere, for instance an HTTP request that timed out. That one is a failure the page has to hear about, so it passes through, as does any other exception. In both cases the finally still runs.

Take work that throws `InvalidOperationException` after the modal has come up on a page that set `IsBusy` to true by hand. Today, with no finally in the page, `HideProcessModal` is never reached, `IsBusy` remains true and `Helper_DisableIfBusy` keeps disabling. Handed to `RunProcess`, the same work ends with `IsBusy` back at false, the modal told to hide, and the same exception arriving at the page's own catch.

For the second example, the user presses a cancel button while the work awaits a call that was given the token. `CancelProcess` turns `CanCancelProcess` to false, puts "Cancelling..." in the report and cancels the source. The awaited call throws, the filter matches, and `RunProcess` returns false. If the work ignores the token and finishes anyway, the answer is true, which is honest: the result is there and the page should use it.

The order inside `CancelProcess` matters. Cancelling can run continuations straight away, so the work may be over before `Cancel` returns. That is why the flag and the message are set first; set afterwards, the "Cancelling..." text could land on a modal that is already being hidden. A second press finds `CanCancelProcess` false and does nothing.

Some work should not be cut off, saving being the obvious case. An optional `canCancel` argument, true by default, covers that. With false, `CanCancelProcess` never becomes true, so the button helper keeps the button hidden, `CancelProcess` returns at once, and leaving the page does not trigger the token either. Without this, a page that ignored the token would still show a button that promises something it cannot do.

All of this shares one modal and one report, so two processes at once make no sense. If one is already running, `RunProcess` returns false without starting the new work. Throwing would be louder, but a quick second click before the controls are disabled is an ordinary event and hardly deserves an error. The comment states this meaning of false, since a caller could otherwise read it only as a cancellation. `IsBusy` goes back to the value it had before, not blindly to false, so a page that was already busy for another reason stays busy.

On leaving the page, the cancel has to come first in `DisposeAsync`, ahead of the awaits that release other objects. I cancel the source directly there instead of calling `CancelProcess`, because that method asks for a render, which has no place in disposal. The work can also be cancelled while the modal is still opening, so `RunProcess` checks the token after `ShowProcessModal` and does not start the work in that case.

The modal's markup needs a button before users see any of this. `Helper_ShowIfCanCancelProcess` is there for its class attribute, next to the two busy helpers. A page that only calls `ShowProcessModal` never sets `CanCancelProcess`, so such a button would stay hidden for it. How the global `hideModal` behaves when the modal is still animating in, or when its element has already left the document, still has to be checked; very short work would be the first to show it.

Tests should use a fake JS runtime and pin down the outcomes: finished work gives true and one hide call, cancelled work gives false, and an unrelated `OperationCanceledException` reaches the caller. In each of them `IsBusy` should return to its earlier value, including when that was true. Further cases are a second call during a running process, whose delegate must not run, and disposal during work, which must trigger the token with the default argument and leave it alone when `canCancel` is false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -15,6 +16,8 @@
     /// the queued JS modules are imported, OnPageLoaded runs and the page renders again.
     /// Modals and dialogs use the global JS functions showModal(selector), hideModal(selector),
     /// prompt, confirm and alert.
+    /// Long work can be handed to RunProcess, which keeps the progress modal up and the page busy
+    /// while it runs; the user can cancel it, and leaving the page cancels it too.
     /// </summary>
     public abstract class BaseBlazorPage : ComponentBase, IDisposable, IAsyncDisposable
     {
@@ -40,7 +43,17 @@
         protected List<IDisposable> _Disposables = new List<IDisposable>();
         protected List<IAsyncDisposable> _DisposablesAsync = new List<IAsyncDisposable>();
 
+        /// <summary>
+        /// Set while RunProcess is running, null otherwise.
+        /// </summary>
+        private CancellationTokenSource _ProcessCancellation;
+
         public bool IsBusy { get; set; }
+
+        /// <summary>
+        /// True while RunProcess runs work that can be cancelled and has not been yet.
+        /// </summary>
+        public bool CanCancelProcess { get; private set; }
 
         public ProgressReport ProgressReport { get; set; } = new ProgressReport();
 
@@ -128,6 +141,71 @@
         }
 
         /// <summary>
+        /// Runs the work behind the progress modal with the page marked busy. However the work
+        /// ends, the modal is hidden and IsBusy gets back the value it had before.
+        /// The token is cancelled by CancelProcess and when the user leaves the page. Pass
+        /// canCancel: false for work that must not be interrupted; its token is never cancelled.
+        /// True when the work ran to its end. False when it was cancelled, or when another process
+        /// is still running, in which case the work is not started. Other exceptions of the work
+        /// reach the caller.
+        /// </summary>
+        public async Task<bool> RunProcess(string message, Func<CancellationToken, Task> work, bool canCancel = true)
+        {
+            if (_ProcessCancellation != null)
+            {
+                return false;
+            }
+
+            using var cancellation = new CancellationTokenSource();
+            var wasBusy = IsBusy;
+
+            _ProcessCancellation = cancellation;
+            CanCancelProcess = canCancel;
+            IsBusy = true;
+
+            try
+            {
+                await ShowProcessModal(message);
+
+                // The user may have cancelled or left while the modal was opening.
+                cancellation.Token.ThrowIfCancellationRequested();
+
+                await work(cancellation.Token);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                _ProcessCancellation = null;
+                CanCancelProcess = false;
+                IsBusy = wasBusy;
+                await HideProcessModal();
+                await StateHasChangedThreadSafe();
+            }
+        }
+
+        /// <summary>
+        /// Asks the work of RunProcess to stop; meant for a button on the progress modal. Does
+        /// nothing when there is no work that can be cancelled.
+        /// </summary>
+        public async Task CancelProcess()
+        {
+            if (!CanCancelProcess)
+            {
+                return;
+            }
+
+            // Cancel can finish the work right away, so the state is set before it.
+            CanCancelProcess = false;
+            ProgressReport.Message = "Cancelling...";
+            _ProcessCancellation.Cancel();
+            await StateHasChangedThreadSafe();
+        }
+
+        /// <summary>
         /// Fits GCOpenAIPlatform.ProgressUpdateCallback. A progress above 1 is read as a percentage.
         /// </summary>
         public async Task UpdateProgress(string message, double? progress = null, bool isError = false, bool isDone = false)
@@ -199,6 +277,8 @@
         public string Helper_ShowIfBusy => Helper.ShowIf(IsBusy);
 
         public string Helper_DisableIfBusy => Helper.DisableIf(IsBusy);
+
+        public string Helper_ShowIfCanCancelProcess => Helper.ShowIf(CanCancelProcess);
         #endregion
 
         public void Dispose()
@@ -212,6 +292,13 @@
 
         public async ValueTask DisposeAsync()
         {
+            // First of all, so that running work stops before the things it may use are released.
+            if (CanCancelProcess)
+            {
+                CanCancelProcess = false;
+                _ProcessCancellation.Cancel();
+            }
+
             foreach (var disposable in _DisposablesAsync)
             {
                 if (disposable != null)
